Several run tests pack separate cases into one long run. The touch-threshold test walks through five touches in a row, with waits between them so that one outcome does not leak into the next. The sticker test loops over three totals. The continue test only covers the paid price, so the free continue is exercised only incidentally, inside the interstitial test. When one step fails, the later cases never report, and each case depends on state left behind by the one before it. Each of these cases should run in its own fresh run and pass or fail on its own. The free continue should be covered as well.

The class already gets a freshly started run per test, because xUnit builds a new instance for every test and the constructor calls StartRun. The touch test does not use that. It calls Align first and then performs five touches in sequence, with "wait 1" between them so that hiding or attacking wears off before the next touch. The second jump needs a second Align. The final TotalScore check expects 2 only because the earlier jump already scored 1. The sticker test does the same thing through a foreach over three (total, id) pairs inside one run.

Both shapes have the same weakness. If the first hide assertion fails, xUnit stops the method, and the attack, the 0.045 pair and both jump cases are never checked at all. The cases are also not independent. The attack runs after a hide that was merely waited out. The 0.1/0.03 jump runs after an earlier jump, after alignment was redone by hand. The sticker loop checks S01E04 and S01E00 in a run where other stickers have already been unlocked. In both tests, the thing that differs between cases is pure data: two floats and an outcome, or a total and a sticker id. That is exactly what an xUnit theory expresses. Every InlineData row gets its own instance, so it also gets its own StartRun.

I could instead split the touch test into five separate facts. That would repeat the Align, Touch and assert lines five times, and the table of thresholds would be spread across five methods. The table is what the test is really about: 0.045 hides with 0.07 and jumps with 0.05, a negative second value attacks, and 0.03 is below the hide threshold. A theory keeps that table in one place, where a reader can compare the rows. The rows and their expected outcomes come straight from the current test's comments and assertions, so no behaviour is invented.

For the touch theory, each row names its expected outcome as "hide", "attack" or "jump". The body is the same for every row: Align, Touch(first, second), then three checks. Game.Hidden must equal whether the outcome is hide. Game.Attacking must equal whether the outcome is attack. TotalScore must be 1 for a jump and 0 otherwise. This keeps every check the old test made. The 0.1/0.06 and 0.07/0.045 rows still assert Hidden. The 0.1/-0.06 row still asserts Attacking. The 0.05/0.045 row still asserts that the player is not hidden and that TotalScore is 1. The 0.1/0.03 row still asserts that the touch scored.

It also sharpens them, because each row now asserts the outcomes that must not happen. The current lines already imply that hide and attack touches add nothing. After two hides and an attack, a single jump left TotalScore at exactly 1. So asserting 0 for those rows states something the old sequence relied on without saying so. Asserting that a hide does not also set Attacking, and that a jump sets neither flag, is new. Those checks fit how the two states are used elsewhere in the class: the attack there starts only after hiding has ended.

Take the 0.1/0.03 row as an example. Today it runs as the fifth step. Alignment has already been restored by the second Align, and TotalScore is 1 before the touch, so the test expects 2. In the theory it runs alone: Align, Touch(0.1f, 0.03f), and TotalScore goes from 0 to 1, with Hidden and Attacking both false. The expected value changes from 2 to 1, but the meaning is the same: this touch jumped and scored one point.

The 0.07/0.045 row works the same way. Today it runs third, after an attack and a second of waiting. In the theory it runs right after StartRun and Align, and it must leave Hidden true, Attacking false and TotalScore 0. The "wait 1" steps disappear because nothing has to wear off any more.

The sticker theory takes total and id. It sets TotalScore to total minus one and lands twice. It asserts that the sticker is absent after the first landing and present after the second, exactly as the loop body did. I also assert that the sticker is absent before any landing. In a fresh run that should hold, and it makes the "does not unlock early" check start from a known state instead of from whatever an earlier pair left behind. For the (99, "S01E08") row, TotalScore starts at 98. The first landing makes 99 with no S01E08, and the second makes 100 with it. That is the example the comment already gives, so the comment stays true. I extend it to say that each sticker is checked in its own run.

The continue test hard-codes "click GameController Continue 100" and asserts a balance of 0. The free continue, "Continue 0", appears only inside the interstitial test. There it sits after a 90-second wait, and nothing asserts what it does to the player, the score or the credits. Making the price a theory parameter covers both prices with the same checks. The click becomes an interpolated string, in the same $"..." style the clock test already uses for its track paths. The credits assertion becomes 100 - price. The starting balance of 100 comes from the existing comment, which says continuing at 100 takes the balance from 100 to 0, and from the other test, where one credit less leaves 99. With price 100, credits go to 0, as today. With price 0, they stay at 100. The score must stay 2, the player must come back, the run must stay inactive for three seconds, the lift must return to local (0,0,-1) with ComeBack off, and the next landing must make 3. All of these remain unchanged after the click, so both prices are held to them. I rewrite the method's opening comment to describe both balances.

One edge case is whether a free continue behaves differently from a paid one apart from the cost. The interstitial test continues for free, then dies again and checks that an interstitial is shown. That suggests the same return path is probably taken. If it is not, the theory will show it as a failure for the 0 row only, which is the point of covering it.

Names stay as they are. TouchThresholdsWhileHeldAndOnRelease, ContinueCostsItsPriceAndBringsThePlayerBack and TotalScoreUnlocksItsStickers keep their method names, so filters or references to them still match. Each one now shows up as several cases instead of one. InlineData and Theory live in the Xunit namespace, which is already imported, so no new using is needed. The float literals keep the f suffix so they bind to the float parameters.

Two comments become inaccurate and need mending. The file header says each test begins inside a started run; it should now say that each theory case does too, and why cases that differ only in their values are written as theory rows. The constructor's summary says xUnit builds a new instance for every test; it should say that this also holds for every theory case, since the whole change relies on that.

What the tests should now pin down is the following. Each touch pair on its own maps to exactly one of hide, attack or jump, and only the jump scores. Each total unlocks its own sticker on the landing that crosses it and not before, with no help from other rows. Both a paid and a free continue restore the run, keep the score and charge exactly their price. The remaining tests, including the clock test's loop over tracks 3, 4 and 2 within one run, stay as they are. That loop checks one event's effect on several lifts, not independent cases.

@@ -1,8 +1,10 @@
 /*
  * Covers a running game: jumps and landings, hiding and attacking, the traps and enemies that
  * score thresholds trigger, the boss fight, the clock, death, continuing and returning to the
- * menu. Each test begins inside a started run. Most tests set Game.Score just below a threshold
- * and then call Land, so the landing's point crosses it and fires the event. Deaths are followed
+ * menu. Each test, and each case of a theory, begins inside its own started run, so cases that
+ * only differ in their values are theory rows rather than steps of one long run. Most tests set
+ * Game.Score just below a threshold and then call Land, so the landing's point crosses it and
+ * fires the event. Deaths are followed
  * by waits long enough for the summary panel to appear.
  */
 using System.Linq;
@@ -15,7 +17,8 @@
 public class RunTests : Playing
 {
     /// <summary>
-    /// xUnit builds a new instance for every test, so each test gets its own freshly started run.
+    /// xUnit builds a new instance for every test and for every case of a theory, so each of them
+    /// gets its own freshly started run.
     /// </summary>
     public RunTests() => StartRun();
 
@@ -86,30 +89,24 @@
         Assert.False(Game.Attacking || S.Player.GetComponent<PlayerScript>().localCols[2].enabled);
     }
 
-    [Fact]
-    public void TouchThresholdsWhileHeldAndOnRelease()
+    [Theory]
+    [InlineData(0.1f, 0.06f, "hide")]
+    [InlineData(0.07f, 0.045f, "hide")]
+    [InlineData(0.1f, -0.06f, "attack")]
+    [InlineData(0.05f, 0.045f, "jump")]
+    [InlineData(0.1f, 0.03f, "jump")]
+    public void TouchThresholdsWhileHeldAndOnRelease(float first, float second, string outcome)
     {
         // The same second value of 0.045 hides with 0.07 as the first argument but gives a scoring
-        // jump with 0.05. A negative second value attacks instead of hiding.
+        // jump with 0.05. A negative second value attacks instead of hiding, and a second value of
+        // 0.03 is below the hide threshold, so that touch jumps. Each case starts from a fresh,
+        // aligned run: exactly one of hiding, attacking and jumping happens, and only a jump adds
+        // a point to TotalScore.
         Align();
-        Touch(0.1f, 0.06f);
-        Assert.True(Game.Hidden);
-        Do("wait 1");
-        Touch(0.1f, -0.06f);
-        Assert.True(Game.Attacking);
-        Do("wait 1");
-        Touch(0.07f, 0.045f);
-        Assert.True(Game.Hidden);
-        Do("wait 1");
-        Touch(0.05f, 0.045f);
-        Assert.False(Game.Hidden);
-        Assert.Equal(1, PlayerPrefs.GetInt("TotalScore"));
-        Do("wait 1");
-        Align();
-        // A second value of 0.03 is below the hide threshold, so this touch jumps and TotalScore
-        // goes from 1 to 2.
-        Touch(0.1f, 0.03f);
-        Assert.Equal(2, PlayerPrefs.GetInt("TotalScore"));
+        Touch(first, second);
+        Assert.Equal(outcome == "hide", Game.Hidden);
+        Assert.Equal(outcome == "attack", Game.Attacking);
+        Assert.Equal(outcome == "jump" ? 1 : 0, PlayerPrefs.GetInt("TotalScore"));
     }
 
     [Fact]
@@ -324,17 +321,19 @@
         Assert.Contains("Interstitial shown", Out.ToString());
     }
 
-    [Fact]
-    public void ContinueCostsItsPriceAndBringsThePlayerBack()
-    {
-        // The run dies at score 2. Continuing at a price of 100 takes the balance from 100 to 0
-        // and keeps the score.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(0)]
+    public void ContinueCostsItsPriceAndBringsThePlayerBack(int price)
+    {
+        // The run dies at score 2. Continuing takes the price from the balance of 100, leaving 0
+        // at a price of 100 and all 100 when continuing for free, and keeps the score either way.
         Land(2);
         Align(5);
         Do("key LeftArrow", "wait 4");
         Assert.True(Active("Summary/Continue"));
-        Do("click GameController Continue 100");
-        Assert.Equal(0, PlayerPrefs.GetInt("Credits"));
+        Do($"click GameController Continue {price}");
+        Assert.Equal(100 - price, PlayerPrefs.GetInt("Credits"));
         Assert.Equal(2, Game.Score);
         Assert.True(S.Player.activeSelf && !Active("Summary") && Active("InGame"));
         Assert.False(Game.GameActive);
@@ -374,19 +373,21 @@
         Assert.Equal(3, PlayerPrefs.GetInt("BestScore"));
     }
 
-    [Fact]
-    public void TotalScoreUnlocksItsStickers()
+    [Theory]
+    [InlineData(99, "S01E08")]
+    [InlineData(332, "S01E04")]
+    [InlineData(999, "S01E00")]
+    public void TotalScoreUnlocksItsStickers(int total, string id)
     {
         // Starting from total minus one, the first landing reaches the total without unlocking and
         // the next one unlocks. For example 98 goes to 99 with no S01E08, and 99 goes to 100 with
-        // it.
-        foreach ((int total, string id) in new[] { (99, "S01E08"), (332, "S01E04"), (999, "S01E00") })
-        {
-            PlayerPrefs.SetInt("TotalScore", total - 1);
-            Land();
-            Assert.False(Sticker(id));
-            Land();
-            Assert.True(Sticker(id));
-        }
+        // it. Each sticker is checked in its own run, so a failing one does not hide the others
+        // and it starts out locked.
+        Assert.False(Sticker(id));
+        PlayerPrefs.SetInt("TotalScore", total - 1);
+        Land();
+        Assert.False(Sticker(id));
+        Land();
+        Assert.True(Sticker(id));
     }
 }
